When more than one record of journaling data is saved into the same command data map, the records run into each other. The first record's second row and the second record's first row share a key, so one overwrites the other, and restoring the first extension can pick up rows that belong to another.

Each saved record should come back exactly as written, however many share the map. The key pattern must stay readable as it is now, though later records may carry higher numbers. Journals already recorded must still load, without taking in another record's rows.

The journaling branch of Event writes each record under a name key and a run of data keys, with an optional numeric suffix to tell records apart. The first record gets no suffix, the next gets ".1", then ".2". Rows inside a record are numbered the same way, with a dot and an index appended after the suffix, and row zero has no index at all. Those two numbering schemes share one namespace, and that is the whole problem.

For an unsuffixed record, row one goes to "REXJournalingModuleData.1". For a record with suffix ".1", row zero also goes to "REXJournalingModuleData.1". The loop that picks the suffix only asks whether the name key is taken and never looks at the data keys, so nothing stops the second record from landing on top of the first.

Take a first record with rows a0, a1, a2 and a second with rows b0, b1. Today the first is stored at the bare data key, at ".1" and at ".2". The second finds the bare name key taken, chooses ".1", and writes b0 over a1, then b1 at ".1.1". Restoring the first extension reads the bare key, ".1" and ".2", and hands a0, b0, a2 to LoadFromStringEx. The second comes back intact, so the damage is silent on the side that saved last.

The shorter case is just as wrong without any overwriting. If the first record has the single row a0 and the second the single row b0, both are stored safely, but the reader does not stop after a0, because it ends only at a missing key. It finds "REXJournalingModuleData.1" present and returns a0, b0. So avoiding occupied keys when saving is not enough. The keys directly after a record also have to stay free, or the reader must learn where a record ends.

The obvious clean design would be a different separator for rows, or a stored row count. I reject both, because these keys end up in recorded journals, and a changed pattern would leave existing ones unreadable or need two readers side by side. The suffix is already parsed from the matched name key on load, so the number itself can be anything. That gives me room to fix the collision purely by choosing a better number.

So I let the save side count the rows of the unsuffixed record, leave the first missing index unused as a terminator, and start looking for a suffix one past it. From there it moves on while either the name key or the first data key for that number is taken. With three rows in the first record, index 3 is the gap and the second record gets ".4". Its rows go to "REXJournalingModuleData.4" and "REXJournalingModuleData.4.1". Restoring the first now gives a0, a1, a2 and stops at the missing ".3".

A third record has to respect the same gap. It repeats the count, stops at 3 again because that key is still absent, starts at 4, finds it taken and settles on ".5". The gap is never filled, because every search derives it afresh from the map. Two suffixed records cannot clash with each other, since their rows carry a second dotted index under different numbers. Only the unsuffixed record shares its row numbers with the suffixes.

The first record still gets the empty suffix when the bare name key is absent, so a map holding a single record looks exactly as it does today. What changes is the number given to later records: after a one-row first record, the second gets ".2" where it gets ".1" now. Anything that reads the suffix from the name key, as this code does, follows along. Code that expects consecutive numbers would notice, and I think that is unlikely but worth a search.

Journals recorded before this still hold the old numbering, and the reader can do better with them. While reading the unsuffixed record, an index for which a name key with the same number exists is the first row of another record, so reading should end there. For the one-row pair above, that turns a0, b0 into a0, which is correct. With the new numbering this check never fires, because no suffix is handed out inside the first record's run or directly after it.

For the three-row example already recorded under the old numbering, a1 is gone and nothing brings it back. The present reader returns a0, b0, a2, and the new one returns a0 alone. Skipping just the foreign row and continuing would give a0, a2, which looks complete and is not. I prefer to stop at the last row that certainly precedes the overlap, even though LoadFromStringEx then gets a shorter set. How it copes with a short set still has to be checked, but it already receives a wrong one today.

I keep the rest of the reading rules as they are. An empty row is skipped without ending the run, a missing key ends it, and a null value ends it too. Dropping empty rows is debatable, but it is a separate question, and altering it here would change what single-record journals deliver. The matching loop also keeps loading only the first name key whose value fits the extension, so the break after the load stays.

Both sides need to build row keys by the same rule, and the search for a free number needs it as well. Today the expression is written out twice, once for saving and once for loading. I put it in one small private helper and hold the two key prefixes in constants, so the three users cannot drift apart. The reading loop moves into its own method because the ownership check would otherwise sit deep inside an already nested block. All of it stays private and static, so REXRevitAccess, which constructs this class and forwards to Event, needs nothing new.

The cost is a few more map lookups: one pass over the first record's rows for each later save. Journaling data is written at most a handful of times per command, probably, so I see no reason to remember counts between calls. Recomputing from the map is also safer, because other instances may write to the same map, and a remembered count would then be wrong.

A test should save two and then three records into one map and check that each restores precisely its own rows, with a first record of one row and of several. It should pin that a lone record keeps the unsuffixed keys. It should also load a hand-built map in the old numbering, with one row per record, and expect only a0 for the first. If StringStringMap can be created outside a running Revit session, the key handling can be exercised directly; otherwise this has to be run as a journal playback.

@@ -3,8 +3,8 @@
  * Initialize builds the parameters proxy. Create applies the active document's units, then decides
  * from the extension settings whether parameters stay in use, setting them up or dropping the
  * proxy; Update refreshes units. Event stores or restores the extension's data in the command
- * data's string map for journaling, and routes any other event to regional settings handling when
- * parameters are in use.
+ * data's string map for journaling, keeping the records that share the map apart, and routes any
+ * other event to regional settings handling when parameters are in use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
     public class REXRevitContextAccess : IREXExtensionAccess, IREXExtensionAccess2
     {
+        // Prefixes of the journaling keys. A record consists of one name key and a run of data keys,
+        // all carrying the same suffix. Recorded journals rely on these texts.
+        private const string JournalNameKey = "REXJournalingModuleName";
+        private const string JournalDataKey = "REXJournalingModuleData";
+
         private REXRevitAccess RAccess;
 
         public REXRevitContextAccess(REXRevitAccess ContextAccess)
@@ -24,45 +29,44 @@
             RAccess = ContextAccess;
         }
 
+        /// <summary>
+        /// Saves or loads journaling data, or handles a regional settings change. Several records
+        /// may share the command data's map; each one is restored from its own rows only.
+        /// </summary>
         public bool Event(REXAccess.REXAccessEvent Ev)
         {
             if (Ev == REXAccess.REXAccessEvent.SaveJournalingData)
             {
                 string[] Rows = null;
-                string Suffix = "";
                 StringStringMap StrMap = RAccess.CommandData().Data;
-                int i = 0;
-                // Finds the first unused module-name key: with "REXJournalingModuleName" and
-                // "REXJournalingModuleName.1" present, Suffix becomes ".2".
-                while (StrMap.Contains("REXJournalingModuleName" + Suffix))
-                    Suffix = "." + (++i).ToString();
+                // The suffix is chosen so that neither the name key nor the data keys of this record
+                // touch those of a record saved earlier.
+                string Suffix = FindFreeJournalSuffix(StrMap);
                 RAccess.ThisExtension.System.SaveToStringEx(ref Rows, REXSystem.DataOperationType.All, REXExtensionData.DataMode.ModeJournaling);
                 // When serialization yields no rows, nothing is written and the name key is not
                 // claimed.
                 if (Rows != null && Rows.Length > 0)
                 {
-                    StrMap["REXJournalingModuleName" + Suffix] = RAccess.ThisExtension.OnGetExtensionName(REXExtensionNameContext.DataSerialization);
+                    StrMap[JournalNameKey + Suffix] = RAccess.ThisExtension.OnGetExtensionName(REXExtensionNameContext.DataSerialization);
                     int j = 0;
                     foreach (string row in Rows)
                     {
                         // With Suffix ".2", rows go to "REXJournalingModuleData.2",
                         // "REXJournalingModuleData.2.1", "REXJournalingModuleData.2.2" and so on.
-                        StrMap["REXJournalingModuleData" + Suffix + (j == 0 ? "" : "." + j.ToString())] = row;
+                        StrMap[JournalRowKey(Suffix, j)] = row;
                         j++;
                     }
                 }
             }
             else if (Ev == REXAccess.REXAccessEvent.LoadJournalingData)
             {
-                List<string> Rows = new List<string>();
-                int i = 0;
                 StringStringMap StrMap = RAccess.CommandData().Data;
                 StringStringMapIterator SI = StrMap.ForwardIterator();
                 while (SI.MoveNext())
                 {
                     // Matches a name key whose value equals this extension's serialization name;
                     // because of the break below, only the first match is loaded.
-                    if ((SI.Key.Contains("REXJournalingModuleName")) && ((string)SI.Current == RAccess.ThisExtension.OnGetExtensionName(REXExtensionNameContext.DataSerialization)))
+                    if ((SI.Key.Contains(JournalNameKey)) && ((string)SI.Current == RAccess.ThisExtension.OnGetExtensionName(REXExtensionNameContext.DataSerialization)))
                     {
                         string[] Values = SI.Key.Split('.');
                         string Suffix = "";
@@ -72,23 +76,7 @@
                             Suffix = "." + Values[1];
                         SI.MoveNext();
 
-                        while (true)
-                        {
-                            string Row = null;
-                            string Key = "REXJournalingModuleData" + Suffix + (i == 0 ? "" : "." + i.ToString());
-                            if (StrMap.Contains(Key))
-                            {
-                                Row = StrMap[Key];
-                                if (!string.IsNullOrEmpty(Row))
-                                    Rows.Add(Row);
-                            }
-                            i++;
-                            // Reading stops at the first missing data key; an empty row is skipped
-                            // without ending the loop.
-                            if (Row == null)
-                                break;
-                        }
-                        string[] sRows = Rows.ToArray();
+                        string[] sRows = ReadJournalRows(StrMap, Suffix);
                         if (sRows != null && sRows.Length > 0)
                             RAccess.ThisExtension.System.LoadFromStringEx(ref sRows, REXSystem.DataOperationType.All, REXExtensionData.DataMode.ModeJournaling);
                         break;
@@ -107,6 +95,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the key of one data row; the first row of a record carries no index.
+        /// </summary>
+        private static string JournalRowKey(string Suffix, int Index)
+        {
+            return JournalDataKey + Suffix + (Index == 0 ? "" : "." + Index.ToString());
+        }
+
+        /// <summary>
+        /// Finds the suffix for a new record. The first record has none, so its rows use the same
+        /// numbers as the suffixes of later records, which therefore start beyond its rows.
+        /// </summary>
+        private static string FindFreeJournalSuffix(StringStringMap StrMap)
+        {
+            if (!StrMap.Contains(JournalNameKey))
+                return "";
+
+            int i = 0;
+            while (StrMap.Contains(JournalRowKey("", i)))
+                i++;
+            // The first missing index stays unused, because it ends the rows of the first record:
+            // with three rows there, ".3" is left free and the next record gets ".4".
+            i++;
+            while (StrMap.Contains(JournalNameKey + "." + i.ToString()) || StrMap.Contains(JournalRowKey("." + i.ToString(), 0)))
+                i++;
+            return "." + i.ToString();
+        }
+
+        /// <summary>
+        /// Reads the rows of the record with the given suffix. Reading stops at the first missing
+        /// data key or at a row that belongs to another record.
+        /// </summary>
+        private static string[] ReadJournalRows(StringStringMap StrMap, string Suffix)
+        {
+            List<string> Rows = new List<string>();
+            int i = 0;
+            while (StrMap.Contains(JournalRowKey(Suffix, i)))
+            {
+                // Journals with consecutively numbered records can hold the first row of record
+                // ".1" right after the first row of the record without a suffix.
+                if (Suffix.Length == 0 && i > 0 && StrMap.Contains(JournalNameKey + "." + i.ToString()))
+                    break;
+
+                string Row = StrMap[JournalRowKey(Suffix, i)];
+                if (Row == null)
+                    break;
+                // An empty row is skipped without ending the loop.
+                if (Row.Length > 0)
+                    Rows.Add(Row);
+                i++;
+            }
+            return Rows.ToArray();
+        }
+
         public void Initialize()
         {
             // SetupParameters in Create relies on this proxy, so UsingParameters has to be true at
